When a drag carries the map across a virtual block boundary, the view jumps. It snaps to the centre of the cell it is over, so the player sees the map jerk by up to a cell. Empty-space markers already on screen can also stay placed for the old block, and the end of the move is measured as a huge drift, which raises `MapRectChanged` for nothing. Crossing a block should be invisible: the view keeps its exact place, the markers line up whenever the block changes, and only real movement counts as drift. Explicitly set positions must still centre on their cell.

The virtual map keeps the view near the origin by splitting a large position into whole blocks and a small local remainder. This is bookkeeping, and the player should never notice it. Three things in the present code make it noticeable, and they share one cause: after the split, something still works in the coordinates of the previous block, or throws away a detail that the split had no reason to touch.

The first is the jump. `RefreshPosition` turns the view's place into a whole cell with an int cast and hands only that cell to `SetMapPosition`. When a block is split off, `ForceUpdateMap` calls `UpdateMap`, which sets the view to `MapPosToScrollViewPosReal(_currentPos)`. That is right for a position somebody asked for, but in the middle of a drag the distance between the view and the cell's centre is lost.

Take a cell size of 100, a block of 100 cells, no scroll offset, an orthographic camera and a view at x 10190. The cast gives (10190 - 50) / 100, so cell 101, which becomes one block plus local cell 1. Assuming the conversion puts a cell's centre at index times size plus half, as its sibling for virtual positions does, the view now lands on 150. With the block's 10000 added back that is 10150, so the map slips 40 units. On the negative side, -10190 gives cell -102, local -2 and a view at -150, a slip of 40 the other way.

The fix is to move the view by the split blocks alone. The difference between the real positions of the local cell and of the unsplit cell is exactly that distance, here 150 - 10150 = -10000. Added to the current `localPosition` it gives 190, and for the negative case it gives -190. Running the cast again on those values yields cells 1 and -2, the same as `_currentPos`, so the next frame does not see a false change of position.

I considered measuring the offset inside the cell with `MapPosToScrollViewPosReal` and adding it back after the split. With a perspective camera that conversion also depends on where `ViewBounds` sits, and `UpdateMap` re-anchors the bounds before it places the view. The two measurements could then disagree by whatever the bounds moved. Taking the difference of two `MapPosToRealPosReal` results avoids this, and it should also handle an inverted Y axis, since the same conversion already places the view.

Not every split should keep the offset. Assigning a position or enabling the controller is a request to stand on a cell, so the existing `SetMapPosition(pos)` keeps its meaning and centres. Only `RefreshPosition`, which follows a view already in motion, asks to keep the place. The public `UpdateMap` keeps its signature and default and delegates to a private method that accepts an optional target. If the view is inactive, the update is postponed as before and later runs as a plain centring one, which is acceptable because nobody sees the view then.

The second problem is the empty spaces. The map conversions in `GlobalMapUtils` subtract the controller's `VirtualCoordBlockX` and `VirtualCoordBlockY`, so anything placed through them depends on the block at that moment. The shown empties store absolute positions, and the refill most likely creates only those that are missing. An empty that stays inside the rect across a split therefore probably keeps a transform computed for the old block, one whole block away from where it belongs.

Placing them again in `ForceUpdateMap` would cover the drag, but the block counts also change without a split. Setting a position clears them first, so going from block 1 to a small position returns to block 0 with nothing left to split. Disabling clears them as well. All of these paths end in an update of the map, so the shared update method is the right place. It passes every shown empty its own `CurrentPosition` before the rect refresh, so later evictions and additions work on a consistent set. The number of shown empties should be small and the method does not run every frame, so I see no need to track the last block. It remains to be checked that `SetPosition` does not return early when given the same position.

The third problem is the drift check. `ScrollViewOnDragFinished` records the view rect in local cells and `ScrollViewOnMoveFinished` compares against it, also in local cells. If the view coasts over a boundary in between, the two rects belong to different blocks. Say the recorded X1 is 92, the rect is 20 wide, and the view moves one cell and crosses a block of 100. The local X1 becomes -7, so the drift reads (92 + 7) / 20 = 4.95, far past a padding of 0.5, and a full refresh notifies listeners for one cell of movement.

Filling both rects with `FillRectVirtual` makes them absolute: 92 and 93, a drift of 0.05 in size, which needs no full refresh. Within one block the comparison gives the same result as before, since both sides carry the same offset. `GlobalMapView` listens to `MapRectChanged` and will get one notification fewer in this case, but the split itself still raises the event through the map update. I leave `RefreshMap` on local coordinates, because tiles are laid out per block and rely on that.

I leave `StopMoveCamera` in place during a split. Coasting will still end at a boundary, and that is a separate question about how the drag camera keeps its momentum. Letting it run against a view that has just moved by a whole block could carry it somewhere wrong. The wish here is that the picture does not jump, and that holds without touching the camera.

Tests should pin a drag over the positive and the negative boundary, checking that local view position plus block offset is unchanged and that a second refresh leaves `CurrentPosition` alone. They should also check that assigning a position beyond a block still centres the view, that an empty surviving a block change in either direction ends up at its converted position, and that a short coast over a boundary raises `MapRectChanged` only for the split.

@@ -97,8 +97,9 @@
         private readonly List<GlobalMapEmptySpaceView> _showingEmpties = new List<GlobalMapEmptySpaceView>();
         private readonly List<GlobalMapEmptySpaceView> _emptiesCache = new List<GlobalMapEmptySpaceView>(); 
         /// <summary>
-        /// Unpadded, non-virtual cell rect recorded at the last drag finish.
-        /// ScrollViewOnMoveFinished measures how far the view drifted from it.
+        /// Unpadded cell rect including the virtual offset, recorded at the last drag finish.
+        /// ScrollViewOnMoveFinished measures how far the view drifted from it, even if the block
+        /// changed in between.
         /// </summary>
         private MapRectStruct _lastOnDragFinishPos;
         /// <summary>
@@ -272,6 +273,16 @@
         [ContextMenu("UpdateMap")]
         public void UpdateMap(bool updateMapRect = true)
         {
+            UpdateMapAt(updateMapRect, null);
+        }
+
+        /// <summary>
+        /// Does the work of UpdateMap. With viewPosition null the view is centered on the cell
+        /// _currentPos, otherwise it is placed exactly at viewPosition. A postponed update always
+        /// centers.
+        /// </summary>
+        private void UpdateMapAt(bool updateMapRect, Vector3? viewPosition)
+        {
 
             // An inactive view gives no usable bounds. The update is postponed until the view
             // raises OnEnabled.
@@ -286,8 +297,16 @@
             View.StopMoveCamera();
 
             //Set new view position
-            var pos = MapPosToScrollViewPosReal(_currentPos);
+            var pos = viewPosition ?? MapPosToScrollViewPosReal(_currentPos);
             SetViewPosition(pos);
+            // Empties keep absolute positions, but their transforms are relative to the block that
+            // was current when they were placed. The block may have changed since, so the shown
+            // ones are placed again.
+            for (var i = 0; i < _showingEmpties.Count; i++)
+            {
+                var empty = _showingEmpties[i];
+                empty.SetPosition(empty.CurrentPosition);
+            }
             UpdateViewBoundsPosition();
             if (updateMapRect)
                 RefreshMapRect(true);
@@ -382,10 +401,10 @@
             StopCoroutine("RefreshMapRectCoroutine");
             isViewDragMove = false;
 
-            // Same unpadded, non-virtual grid as _lastOnDragFinishPos, so the two rects are
-            // comparable.
+            // Same unpadded, absolute grid as _lastOnDragFinishPos, so the two rects are
+            // comparable even if a block was split off since the drag finished.
             var pr = new MapRectStruct();
-            FillRect(ref pr, GetViewRect(), new Vector2(CellSize, CellSize));
+            FillRectVirtual(ref pr, GetViewRect(), new Vector2(CellSize, CellSize));
             var ods = ZoomAdditionalRectSpace;
             var mds = AdditionalRectSpace + new Vector2(ods, ods);
             // Drift since the last drag finish, as a fraction of the rect size. For example, X1
@@ -401,9 +420,9 @@
         private void ScrollViewOnDragFinished()
         {
             RefreshMapRect(true);
-            // The unpadded view rect, stored as the reference point for measuring the next drag
-            // in ScrollViewOnMoveFinished.
-            FillRect(ref _lastOnDragFinishPos, GetViewRect(), new Vector2(CellSize, CellSize));
+            // The unpadded view rect in absolute cells, stored as the reference point for
+            // measuring the drift in ScrollViewOnMoveFinished.
+            FillRectVirtual(ref _lastOnDragFinishPos, GetViewRect(), new Vector2(CellSize, CellSize));
             if (DragFinished != null)
                 DragFinished();
         }
@@ -427,6 +446,15 @@
         /// true after ForceUpdateMap has run.
         /// </summary>
         protected bool SetMapPosition(MapPosStruct pos)
+        {
+            return SetMapPosition(pos, false);
+        }
+
+        /// <summary>
+        /// Same split as above. With keepViewPlace the view is moved only by the blocks split off,
+        /// so it keeps its place inside the cell. Otherwise a split centers it on the cell.
+        /// </summary>
+        private bool SetMapPosition(MapPosStruct pos, bool keepViewPlace)
         {
             var x = pos.X;
             var y = pos.Y;
@@ -449,7 +477,15 @@
             _currentPos = realpos;
             if (virtualChanged)
             {
-                ForceUpdateMap();
+                Vector3? viewPosition = null;
+                if (keepViewPlace)
+                {
+                    // Distance between the same cell before and after the split. For example, with
+                    // cell size 100 and block 100, going from cell 101 to 1 gives -10000.
+                    var shift = MapPosToRealPosReal(realpos) - MapPosToRealPosReal(pos);
+                    viewPosition = ViewTransform.localPosition + shift;
+                }
+                ForceUpdateMap(viewPosition);
             }
             return virtualChanged;
         }
@@ -478,7 +514,8 @@
             if (newPos.Equals(_currentPos))
                 return;
             // Called with a local position, so any overflow is added to the existing block counts.
-            SetMapPosition(newPos);
+            // The view is being moved by the user, so a split must not snap it to the cell center.
+            SetMapPosition(newPos, true);
             if (PositionChanged != null)
                 PositionChanged();
         }
@@ -763,14 +800,14 @@
         #endregion
 
         /// <summary>
-        /// Runs after a block split. UpdateMap moves the view to the new local position and raises
-        /// MapRectChanged. The forced RefreshMap rebuilds every tile, because each local tile
-        /// coordinate has shifted.
-        /// </summary>
-        private void ForceUpdateMap()
+        /// Runs after a block split. UpdateMapAt moves the view to viewPosition, or to the center
+        /// of the new local cell when it is null, and raises MapRectChanged. The forced RefreshMap
+        /// rebuilds every tile, because each local tile coordinate has shifted.
+        /// </summary>
+        private void ForceUpdateMap(Vector3? viewPosition)
         {
             //Update map positions
-            UpdateMap();
+            UpdateMapAt(true, viewPosition);
             //update map
             RefreshMap(true);
             if (VirtualPositionChanged != null)
